Code that changes the message counters cannot learn what its own change did. Every set, add, increment, decrement and reset returns nothing, so a caller has to read the pair separately, and by then another thread may have changed it. Copying one counter into another and then resetting the source also loses any message counted between the two calls.

Each changing operation should report the exact inbound and outbound pair it produced or replaced. One call should also hand a counter's pair over to another and leave the source at zero, without losing messages. Existing calls must keep their effect.

The class keeps an inbound and an outbound count in one 64-bit field, so that a read or a write always treats the two as a pair. That guarantee stops at the return value. SetMessagesCounters, AddMessagesCounters, the four increment and decrement methods and Reset are all void, so the caller never learns which pair its own call produced or replaced.

The information exists at the moment of the change. Interlocked.Exchange returns the value it replaced, and both SetMessagesCounters overloads and Reset discard it. Update computes newInbound and newOutbound, packs them into newValue and stores that in a compare-and-swap. Once the loop ends, the method knows exactly which pair it stored, and it drops that too.

A caller who needs the result has to make a second call that reads the field again. Each call is atomic, but the two together are not. Suppose the pair is (0, 2) and two threads each call DecrementOutbound. The field goes to (0, 1) and then to (0, 0). If both threads call GetOutbound only after both decrements, both read 0, and both conclude that they finished the last outbound message. With the pair returned from the decrement itself, one thread gets (0, 1) and the other gets (0, 0), so exactly one of them sees the zero.

The reverse can happen as well. One thread decrements outbound from 1 to 0, another thread increments it back to 1, and the first thread then reads 1. The count did pass through zero, but nobody observed it. Returning the stored pair removes this gap, because the answer no longer depends on when a later read happens.

The second problem is the hand-over between two counters. The simulation runtime keeps a current and a future counter, adds the same message counts to both, and resets the future one. When a step begins, it probably also copies the future pair into the current counter. With the present methods, such a hand-over is a SetMessagesCounters call followed by a Reset on the source, and another thread can count a message between them.

With values, let the source hold (5, 2) and the destination (7, 4). SetMessagesCounters copies (5, 2) into the destination. Another thread then calls IncrementInbound on the source, which becomes (6, 2), and Reset stores zero over it. The sixth inbound message is now in neither counter. Calling Reset first does not help today, because it erases the pair without handing it back.

I want the changing methods to return a named (int Inbound, int Outbound) pair, following the convention of the Interlocked class. Adds, increments and decrements return the pair they stored, as Interlocked.Increment returns the new value. Setting and resetting return the pair they replaced, as Interlocked.Exchange does. Setting has no use for returning the new pair, since the caller has just supplied it, while the replaced one cannot be recovered later. The two rules differ, so the header comment has to state both.

I considered returning only the changed half from the increments and decrements, which would make a comparison with zero slightly shorter. But the purpose of the class is that both counts come from the same moment. A caller who wants to know whether both sides are idle after a decrement would again need a second read. Returning the pair everywhere keeps one shape for all of these methods and costs the caller only a member name.

For the hand-over I add MoveMessagesCounters, which takes the source counter as its argument, just as the copying overload of SetMessagesCounters does. It exchanges the source with zero, so reading and emptying are one step, and then exchanges the taken pair into the destination. In the example above, the move takes (5, 2) and leaves the source at (0, 0). The late increment makes the source (1, 0), where it waits for the next hand-over. The destination holds (5, 2), and the call returns the replaced (7, 4).

I prefer replacing to adding in the move, because a step's counter should start from what was collected for that step and not from the previous total. Replacing also needs no arithmetic. An additive move would have to deal with a sum that does not fit after the source has already been emptied, and would then have to put the pair back. A caller who wants the sum can add the pair that Reset now returns.

The move is not a single atomic step across both objects, because they are separate fields. For a moment the pair is in neither counter, and a reader who looks at both can see that. A comment says so, because the name alone could suggest more. What does hold is that every count made on the source is either moved or still there. A count made on the destination just before its exchange shows up in the returned pair.

Moving a counter onto itself needs its own branch. Without one, the field would go to zero and then be overwritten with the old pair, which would wipe out any increment in between. In that case the method reads the current pair, returns it and changes nothing. A null source fails through ArgumentNullException.ThrowIfNull, as it does in the neighbouring methods.

Existing callers are little affected. The runtime calls these methods as plain statements, including adds with a negated count, and a statement may ignore a return value. The stored values are computed as before, since Update only gains a return after its loop. The return type is part of a method's signature, though, so assemblies built against the void versions must be recompiled, and a method group passed as an Action would no longer convert. I still have to check that no caller does the latter. An add that throws inside the loop never reaches the return, so it reports no pair.

Tests should pin down the two conventions separately: from (3, 1), IncrementOutbound returns (3, 2), and a following Reset returns (3, 2) and leaves (0, 0). A negative half deserves a case, for example DecrementOutbound from (3, 0) returning (3, -1). A concurrent test can start outbound at the number of decrements and check that exactly one call returns zero. Another can increment a source from several threads while one thread moves it repeatedly. The sum of the pairs moved plus the pair left in the source must then equal the number of increments. Moving a counter onto itself should leave its pair as it was.

@@ -3,7 +3,12 @@
  * Both counts live in one 64-bit field, so a single Interlocked read, exchange or compare-exchange
  * always sees or replaces the pair together and never half of it. Every add, increment and
  * decrement goes through one compare-and-swap loop. Setting and resetting replace the whole field
- * outright.
+ * outright, and so does moving, which also empties the source counter with a single exchange.
+ *
+ * Every operation that changes the counts returns a pair, taken from the atomic step itself, so a
+ * caller never needs a second read that another thread could get ahead of. Adds, increments and
+ * decrements return the pair they stored. Setting, resetting and moving return the pair they
+ * replaced.
  */
 namespace Aldator.Modules.DigitalTwin.Common
 {
@@ -35,62 +40,86 @@
             return GetOutbound(Interlocked.Read(ref _packedCounters));
         }
 
-        public void SetMessagesCounters(int inboundMsgsPerSimStep, int outboundMsgsPerSimStep)
+        public (int Inbound, int Outbound) SetMessagesCounters(int inboundMsgsPerSimStep, int outboundMsgsPerSimStep)
         {
-            Interlocked.Exchange(ref _packedCounters, Pack(inboundMsgsPerSimStep, outboundMsgsPerSimStep));
+            // The exchange hands back the pair it replaced, so counts made just before it are still
+            // reported to the caller.
+            return Unpack(Interlocked.Exchange(ref _packedCounters, Pack(inboundMsgsPerSimStep, outboundMsgsPerSimStep)));
         }
 
-        public void SetMessagesCounters(AtomicSimulationMsgCounters countersToSet)
+        public (int Inbound, int Outbound) SetMessagesCounters(AtomicSimulationMsgCounters countersToSet)
         {
             ArgumentNullException.ThrowIfNull(countersToSet, nameof(countersToSet));
 
             // The source is read atomically once, so its inbound and outbound values come from the
             // same moment before they are copied in.
             long packed = Interlocked.Read(ref countersToSet._packedCounters);
-            Interlocked.Exchange(ref _packedCounters, packed);
+            return Unpack(Interlocked.Exchange(ref _packedCounters, packed));
         }
 
-        public void AddMessagesCounters(int inboundMsgsPerSimStep, int outboundMsgsPerSimStep)
+        public (int Inbound, int Outbound) MoveMessagesCounters(AtomicSimulationMsgCounters countersToMove)
         {
-            Update(inboundMsgsPerSimStep, outboundMsgsPerSimStep);
+            ArgumentNullException.ThrowIfNull(countersToMove, nameof(countersToMove));
+
+            // Emptying a counter and refilling it with its own pair would overwrite any count made
+            // in between, so moving a counter onto itself changes nothing.
+            if (ReferenceEquals(this, countersToMove))
+            {
+                return Unpack(Interlocked.Read(ref _packedCounters));
+            }
+
+            // The source is read and emptied in one exchange. A message counted there before the
+            // exchange is moved, and one counted after it stays in the source, so none is lost.
+            long packed = Interlocked.Exchange(ref countersToMove._packedCounters, 0L);
+
+            // The two counters are separate fields, so for a moment the moved pair is in neither
+            // of them. A reader that looks at both counters has to allow for that.
+            return Unpack(Interlocked.Exchange(ref _packedCounters, packed));
         }
 
-        public void AddMessagesCounters(AtomicSimulationMsgCounters countersToAdd)
+        public (int Inbound, int Outbound) AddMessagesCounters(int inboundMsgsPerSimStep, int outboundMsgsPerSimStep)
+        {
+            return Update(inboundMsgsPerSimStep, outboundMsgsPerSimStep);
+        }
+
+        public (int Inbound, int Outbound) AddMessagesCounters(AtomicSimulationMsgCounters countersToAdd)
         {
             ArgumentNullException.ThrowIfNull(countersToAdd, nameof(countersToAdd));
 
             long packed = Interlocked.Read(ref countersToAdd._packedCounters);
             // The deltas come from a single snapshot of the other counter, so a concurrent change
             // to it cannot mix old and new halves.
-            Update(GetInbound(packed), GetOutbound(packed));
+            return Update(GetInbound(packed), GetOutbound(packed));
         }
 
-        public void IncrementInbound()
+        public (int Inbound, int Outbound) IncrementInbound()
         {
-            Update(1, 0);
+            return Update(1, 0);
         }
 
-        public void IncrementOutbound()
+        public (int Inbound, int Outbound) IncrementOutbound()
         {
-            Update(0, 1);
+            return Update(0, 1);
         }
 
-        public void DecrementInbound()
+        public (int Inbound, int Outbound) DecrementInbound()
         {
-            Update(-1, 0);
+            return Update(-1, 0);
         }
 
-        public void DecrementOutbound()
+        public (int Inbound, int Outbound) DecrementOutbound()
         {
-            Update(0, -1);
+            return Update(0, -1);
         }
 
-        public void Reset()
+        public (int Inbound, int Outbound) Reset()
         {
-            Interlocked.Exchange(ref _packedCounters, 0L);
+            // Reading the pair and clearing it are one step, so the returned pair holds every count
+            // that the reset removes.
+            return Unpack(Interlocked.Exchange(ref _packedCounters, 0L));
         }
 
-        private void Update(int inboundDelta, int outboundDelta)
+        private (int Inbound, int Outbound) Update(int inboundDelta, int outboundDelta)
         {
             long oldValue;
             int newInbound;
@@ -113,6 +142,10 @@
                 newValue = Pack(newInbound, newOutbound);
             }
             while (Interlocked.CompareExchange(ref _packedCounters, newValue, oldValue) != oldValue);
+
+            // These are the values of the attempt that succeeded. Reading the field again here could
+            // return the result of another thread's later update instead.
+            return (newInbound, newOutbound);
         }
 
         private static long Pack(int inbound, int outbound)
